The search box only carries text one way. Typed text reaches SearchText after half a second, but a value the bound source puts into SearchText never appears in the box, and typing still waiting then overwrites it. There is also no way to skip the wait, so acting right after typing uses the old text.

Wanted: the box shows SearchText whenever it is set from outside, including before the template is applied, and the newer value wins. Enter, or keyboard focus leaving the control, applies typed text at once. Replacing the template keeps waiting text. Clearing is immediate, final, and safe before a template exists.

SearchTextProperty is registered with BindsTwoWayByDefault, so a view model that binds to it can reasonably expect both directions to work. The registration has no change callback, though, and the template code only hooks the box's TextChanged. The traffic therefore runs from the box to SearchText and never back. A restored filter or a reset by the view model changes the property while the box goes on showing whatever it showed before. A template could bind the inner text itself, but the control does not ask for that, and the clear command assigning the box's Text directly suggests it probably is not done.

The second weakness follows from the first. The handler takes a number per text change, and the comment describes a 500 ms wait, after which the last change copies the box into SearchText. It only asks whether a newer text change has happened. A newer SearchText value does not count, so the delayed copy puts older typing over it.

Take a user who types "abc" at 0 ms while the source sets SearchText to "xyz" at 200 ms. Today the box reads "abc" and SearchText reads "xyz" until 500 ms, when SearchText turns back into "abc" and the source loses its own value. With the new behaviour the outside value cancels the waiting text and is written to the box at 200 ms, so both read "xyz", and the delay that ends at 500 ms finds nothing to do.

The wait itself is right for continuous typing, but it cannot be cut short. In the comment's own example, changes at 0, 200 and 400 ms lead to one update at 900 ms. If the user presses Enter at 450 ms, a default button acting on that key reads a SearchText that is still out of date. Applying the text on Enter makes the update happen at 450 ms, and the delay that ends at 900 ms then does nothing.

The smallest state that expresses this is a flag saying that typed text is waiting. The change number stays as it is and still answers whether newer typing has arrived; the flag answers whether there is anything left to pass on. I considered bumping the number on every cancel instead, but then the number would mean two things, and Enter and focus loss would still need some way to know whether a copy is due. With the flag, all early exits and the normal delay go through one method, CommitPendingText, which returns at once when nothing waits.

A second flag, m_IsSynchronizing, covers the moments when the control itself writes one side from the other. When it shows SearchText in the box, the resulting TextChanged must not start another delay. When it copies the box into SearchText, the property callback must not write the box. One flag serves both directions because in each case the other side already holds the text or is about to. It is reset in a finally block so that an exception cannot leave the box deaf.

The commit direction matters more than it first appears. A bound source may trim or otherwise adjust what it receives, and a two-way binding reads the adjusted value back, usually while the property is still being set. If the user types "foo " and pauses, writing the trimmed "foo" into the box would eat the space before the next word. Ignoring the callback during a commit keeps the typed text as it stands. The price is that the box and SearchText may then differ by that space, which is also what happens today.

For showing the value I use SetCurrentValue rather than assigning Text, so a binding that some template places on the inner box survives. A null SearchText is shown as an empty box, and nothing is written back, so null stays null until someone types or clears. The comparison before writing avoids moving the caret when the text is already equal. When the text does change, the caret goes to the end, where a user would continue.

Enter is handled in OnPreviewKeyDown because the tunnelling event arrives before anything that reacts to the key. I leave the event unhandled on purpose: marking it handled would stop default buttons that work today, whereas the goal is only that they find a current SearchText.

For focus I prefer OnIsKeyboardFocusWithinChanged to the box's own lost-focus event. A clear button inside the template probably takes focus when clicked, and reacting to the inner box would then send "abc" to the source just before clearing it, causing a pointless search. Watching the whole control commits only when focus goes somewhere else. A focusable button outside the control takes focus on mouse down and acts on mouse up, so its handler sees the text just typed.

OnApplyTemplate needs care at both ends. Waiting text belongs to the outgoing box, and today a delay that ends after a swap reads whichever box is current, so the typing is lost. Committing before the field is replaced saves it. Once the new part is hooked, the control shows SearchText in it, which also covers a value bound before any template existed. If the template lacks the part, both helpers check for null and do nothing.

Clearing has its own trap. If SearchText is already "" and "abc" is still waiting, setting it to "" raises no change, so the callback alone would leave "abc" in the box. The command therefore drops the waiting text, sets SearchText and then shows it explicitly. Today a clear at 100 ms is followed by a second write of "" around 600 ms, which could erase a value the source set in between; that late write goes away. The command also stops dereferencing a box that does not exist before the template is applied.

One gap remains that I accept. When the data context changes while text is waiting and the old and new sources hold equal values, the property does not change, so the waiting text still goes to the new source. Detecting that would mean watching the binding itself, which is more than this control should know, and it is no worse than today.

Tests need a UI thread and a small template with the named part. They should pin that an outside value appears in the box and survives past the delay, that a value set before the template is applied is shown, and that Enter and focus loss each update SearchText immediately and only once. Further cases are clearing while SearchText is already empty, a source that trims without disturbing the typed text, and a template swap during the wait. A plain typing case should confirm that three quick changes still give one delayed update.

@@ -1,5 +1,7 @@
 /*
- * WPF search box whose typed text reaches SearchText only after typing pauses for half a second.
+ * WPF search box whose typed text reaches SearchText after typing pauses for half a second, or at
+ * once when Enter is pressed or keyboard focus leaves the control. A SearchText value set from
+ * outside is shown in the box and replaces typed text that is still waiting.
  * OnApplyTemplate finds the templated PART_SearchTextBox, and that box's TextChanged starts the
  * delayed update. ClearSearchCommand empties both values at once, and PerformSearchCommand moves
  * focus to the box. Focus given to the control itself is forwarded to the inner box, which then
@@ -37,11 +39,12 @@
 
         /// <summary>
         /// Binds two-way by default, so the debounced text flows back to the bound source without
-        /// extra binding settings.
+        /// extra binding settings. A value coming from the source is shown in the text box.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText", typeof(string), typeof(SearchTextBox),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnSearchTextPropertyChanged));
 
         /// <summary>
         /// Counts text changes; each pending delay compares its own number against it to see
@@ -49,6 +52,16 @@
         /// </summary>
         private int m_CurrentSearchTask;
 
+        /// <summary>
+        /// True while the box holds typed text that has not reached SearchText yet.
+        /// </summary>
+        private bool m_HasPendingText;
+
+        /// <summary>
+        /// True while this control copies text between the box and SearchText, in either direction.
+        /// </summary>
+        private bool m_IsSynchronizing;
+
         private TextBox m_SearchTextBox;
 
         static SearchTextBox()
@@ -82,6 +95,9 @@
 
         public override void OnApplyTemplate()
         {
+            // Typed text still waiting in the outgoing box would be lost with it.
+            CommitPendingText();
+
             // Unhooks the previous part, so a reapplied template does not leave a second handler
             // producing updates.
             if (m_SearchTextBox != null)
@@ -91,6 +107,9 @@
 
             if (m_SearchTextBox != null)
                 m_SearchTextBox.TextChanged += OnSearchTextChanged;
+
+            // SearchText may have been set before this box existed.
+            ShowSearchText();
 
             base.OnApplyTemplate();
         }
@@ -111,10 +130,49 @@
                 }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The event stays unhandled, so whatever reacts to Enter afterwards, such as a default
+            // button, already finds the current SearchText.
+            if (e.Key == Key.Enter)
+                CommitPendingText();
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Not raised when focus moves between parts of the template, so clicking a clear button
+            // there does not commit the text first.
+            if (!(bool) e.NewValue)
+                CommitPendingText();
+
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        private static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = (SearchTextBox) d;
+
+            // During a commit the box already holds the text, and a source that adjusts the value
+            // must not rewrite what the user is typing.
+            if (owner.m_IsSynchronizing)
+                return;
+
+            owner.m_HasPendingText = false;
+            owner.ShowSearchText();
+        }
+
         private async void OnSearchTextChanged(object sender, TextChangedEventArgs ea)
         {
             try
             {
+                // Text written by this control comes from SearchText, so there is nothing to delay.
+                if (m_IsSynchronizing)
+                    return;
+
+                m_HasPendingText = true;
+
                 // Example: changes at 0, 200 and 400 ms take numbers 1, 2 and 3. Only the last one
                 // still matches after its 500 ms wait, so SearchText updates once, at 900 ms.
                 var loadTask = Interlocked.Increment(ref m_CurrentSearchTask);
@@ -123,8 +181,8 @@
 
                 // The await resumes on the UI context, so the text box is read and SearchText is
                 // set on the thread that owns them.
-                if ((loadTask == m_CurrentSearchTask) && m_SearchTextBox != null)
-                    SearchText = m_SearchTextBox.Text;
+                if (loadTask == m_CurrentSearchTask)
+                    CommitPendingText();
             }
             catch (Exception ex)
             {
@@ -134,12 +192,49 @@
             }
         }
 
+        private void CommitPendingText()
+        {
+            if (!m_HasPendingText || m_SearchTextBox == null)
+                return;
+
+            m_HasPendingText = false;
+            m_IsSynchronizing = true;
+            try
+            {
+                SearchText = m_SearchTextBox.Text;
+            }
+            finally
+            {
+                m_IsSynchronizing = false;
+            }
+        }
+
+        private void ShowSearchText()
+        {
+            var text = SearchText ?? "";
+            if (m_SearchTextBox == null || m_SearchTextBox.Text == text)
+                return;
+
+            m_IsSynchronizing = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that a template may have placed on the box.
+                m_SearchTextBox.SetCurrentValue(TextBox.TextProperty, text);
+                m_SearchTextBox.CaretIndex = text.Length;
+            }
+            finally
+            {
+                m_IsSynchronizing = false;
+            }
+        }
+
         private void ExecClearSearch(object obj)
         {
-            // Sets SearchText directly so clearing takes effect without the delay; the TextChanged
-            // from emptying the box later writes the same empty value.
-            m_SearchTextBox.Text = "";
+            // Clears without the delay. The box is updated explicitly, because SearchText may be
+            // empty already while typed text is still waiting.
+            m_HasPendingText = false;
             SearchText = "";
+            ShowSearchText();
         }
 
         private void ExecPerformSearch(object obj)
